Once more than 10 of its balls are still in flight, the tennis gun ignores every tap until one of them disappears, so to the player it looks jammed. Level designers should be able to choose, per gun, that it keeps firing at the limit and gives up its oldest balls instead. Guns that don't opt in must behave as they do today.

Shoot has one guard covering two different situations: it returns when _cooldownTime is above zero, and it also returns when _gm.Count is greater than 10. The first is a short rate limit that a player expects. The second lasts as long as the balls do, with no sound or other response, so a gun whose balls linger simply goes dead. The limit itself is sensible, since it bounds the number of physics bodies. What is missing is a choice about what happens when it is reached.

I want that choice to be a serialized bool, off by default. The gun is already tuned through serialized fields, and a scene or prefab with no saved value for the new field takes the initializer, so existing guns keep refusing. CityFly builds a TennisGun obstacle for its barrier, and it needs no change. Raising the number 10 would only postpone the dead period, and dropping the limit would let bodies pile up. Retiring the oldest ball keeps the bound and is the least disruptive loss, as that ball has had the longest time to do its job.

The two conditions have to be split, with the cooldown checked first. Otherwise a tap during cooldown could destroy a ball without firing a replacement. Past that check, a gun over the limit either returns as before or trims the list and carries on to the sound, the cooldown and the coroutine. The trimming first discards entries that already compare equal to null, because a ball may have expired without having been dropped from _gm yet, and a live ball should not be lost in its place. It then removes from the front until the count is no longer above 10. This relies on the spawn coroutine appending each new ball at the end, which I should confirm. I use a loop because shots wait three frames before spawning, so with a very small _rate the count could creep past 11.

Take 11 live balls and no cooldown. Today 11 > 10 is true and the shot is refused; with the option off that stays so. With it on, the oldest ball is destroyed, 10 remain, and the new shot brings the total back to 11. If one of the 11 entries is already destroyed, clearing it leaves 10 and no live ball is touched. With 11 balls and _cooldownTime at 0.2, both settings return at once and _gm is unchanged.

A test should pin down those cases, above all that a tap during cooldown destroys nothing and that the default still refuses. The retired ball vanishes immediately, without an animation, which I accept for an opt-in setting. Whether WpnBullet does anything of its own on destruction still has to be checked before a designer turns this on. The class summary says flatly that Shoot is refused above 10 balls, so that sentence must change too.

@@ -1,6 +1,7 @@
 /*
  * Fires tennis balls from a magazine of ball sprites in which the last entry is the next shot.
- * Shoot is refused during cooldown or while more than 10 of its balls still exist; otherwise it
+ * Shoot is refused during cooldown. While more than 10 of its balls still exist it is refused too,
+ * unless _recycleOldestBalls is set, in which case the oldest ones are destroyed first. Otherwise it
  * plays the sound, starts the cooldown and spawns a ball after three frame ends. Each spawn copies
  * the next ball's colour onto the bullet, then Reload rotates the magazine. Update drops destroyed
  * bullets from _gm, so the live count falls as bullets expire.
@@ -20,6 +21,10 @@
 	[SerializeField] private float _rate;
 	[SerializeField] private List<SpriteRenderer> _ammoBalls;
 	[SerializeField] private List<Color> _ammoPallete;
+	[Tooltip("Keep firing at the live ball limit by destroying the oldest balls instead of refusing the shot")]
+	[SerializeField] private bool _recycleOldestBalls = false;
+
+	private const int LiveBallLimit = 10;
 
 	private int MaxShells = 4;
 
@@ -39,15 +44,37 @@
 
 	public override void Shoot(Vector2 targetPosition)
 	{
+		// Checked first, so a tap during cooldown never costs a ball.
+		if (_cooldownTime > 0)
+			return;
+
 		// _gm counts live spawned balls; with 11 still in flight, further shots are refused until
-		// one is destroyed.
-		if (_cooldownTime > 0 || _gm.Count > 10)
-			return;
+		// one is destroyed, or the oldest balls make room when recycling is on.
+		if (_gm.Count > LiveBallLimit)
+		{
+			if (!_recycleOldestBalls)
+				return;
+			RetireOldestBalls();
+		}
+
 		_soundManager.PlaySfx("s_actionObstacle_tool_tennisgun", "", null, false, false);
 		// The rate gate starts at the shot, so taps in the three frames before the spawn are refused
 		// too; the spawn starts it again.
 		_cooldownTime = _rate;
 		StartCoroutine(SpawnBullet());
+	}
+
+	private void RetireOldestBalls()
+	{
+		// Balls that have already expired go first, so no live ball is destroyed in their place.
+		_gm.RemoveAll(ball => ball == null);
+
+		while (_gm.Count > LiveBallLimit)
+		{
+			var oldest = _gm[0];
+			_gm.RemoveAt(0);
+			Destroy(oldest);
+		}
 	}
 
 	private IEnumerator SpawnBullet()
